The resource tests check each resx file against the designer on its own, but nothing compares the Japanese and English texts with each other. A translation can drop or renumber a format item such as {0} and still pass, and then breaks only in that language. The save dialog filter is checked only for an even count and for containing *.html and *.pdf, so swapped or misplaced pairs, or different pattern orders between languages, go unnoticed. The tests should catch both kinds of mismatch, and they should not loosen any existing check.

Today the theory reads the designer file, pulls every name out of its GetString calls with a regex, and checks that each resx file has a non-blank text for each name. It then splits M_File on '|', requires an even number of parts, and requires "*.html" and "*.pdf" to appear among them. Each resx file is tested in isolation. No check ever holds the Japanese file against the English one.

That leaves two gaps, and both matter only because there are two languages. The first is format items. Any text that the program fills with string.Format carries {0}, {1} and so on. If the English text loses the {0} or turns it into {1}, the theory still passes, because the text is present and not blank. The program would then produce a sentence with a missing value, or throw a FormatException, but only when it runs in English. The second gap is the filter. "HTML|*.html|*.pdf|PDF" has four parts and contains both patterns, so it passes, yet the second pair has its description and pattern swapped. Likewise, if the Japanese filter lists html before pdf and the English one lists pdf first, each file passes alone. The code that saves the file probably relies on which pair the user picked, by position or by pattern, so a different order between languages could save the wrong format.

For the filter inside the theory, I sharpen the existing check rather than replace it. I step through the parts two at a time and require every even entry to be a non-blank description and every odd entry to start with "*.". The even-count assertion stays before the loop. It is what makes filter[i + 1] safe to read, so the loop can never index past the end. The two Contains checks stay as they are. With "HTML|*.html|*.pdf|PDF", the current lines pass. Under the new loop, filter[3] is "PDF", which does not start with "*.", and the test fails. A pattern written as "*.html;*.htm" still starts with "*.", so that legitimate form is not rejected.

The cross-language checks cannot go into the theory, because each case there sees only one file. They go into a new Fact that loads both resx files through the existing ReadResx. It walks the same designer names and compares the format items of the Japanese and English texts. Then it compares the filter patterns, meaning the odd entries of the split M_File, in order. The descriptions are left out of that comparison because they are exactly what translation is meant to change.

The new Fact needs the designer names too, so I move the two lines that read the designer and run the regex into a small private helper. The theory calls it in their place. The regex, the path and the resulting list are unchanged, so the fixed count of 51 and the per-name assertion still see the same list. I considered building the name list from the keys of one resx file instead. The designer is the better source, because its GetString calls are what the program actually asks for. A resx file may also hold entries that are not read as strings.

For the format items I add a second helper that returns the distinct indexes found in a text, sorted. It matches an opening brace, digits, and then one of ',', ':' or '}', so "{0}", "{1:N0}" and "{2,5}" all count. A stray brace in ordinary text does not count. I compare sets of indexes rather than the order in which they appear. A translation may legitimately put {1} before {0}, and word order differs between Japanese and English, so insisting on the same order would reject correct translations. I sort with OrderBy rather than the newer Order method, so the test does not depend on a particular runtime version.

Two examples. If the Japanese text is "{0} を保存しました" and the English one is "Saved {0}", both give [0] and the test passes. If the English text is "Saved", it gives [] against [0]. The Assert.True carries the resource name as its message, so the failure names the offending key. For the filter, "HTML|*.html|PDF|*.pdf" against "PDF|*.pdf|HTML|*.html" passes the current theory in both cases. Under the new Fact, Assert.Equal compares ["*.html", "*.pdf"] with ["*.pdf", "*.html"] and fails, and it shows both arrays.

There is one edge case in the new Fact. It looks texts up with the dictionary indexer, so a name missing from one file throws KeyNotFoundException inside Assert.All. The failure is still reported, and the theory already reports the same gap more clearly with the name as the message, so I do not duplicate that handling. Escaped braces such as "{{0}}" would be read as a format item. The same text in both languages gives the same result, though, so that cannot cause a false mismatch on its own.

Nothing else in the file changes. The page test keeps every rule index and literal, ReadResx keeps its behaviour, and the theory keeps all its assertions, with the filter check only made stricter. The header comment says that names are looked up in each resx file. I extend it to say that the two files are also compared for format items and filter patterns, so the comment matches what the tests now do.

What the new test pins down is narrow. For every name the program reads, both languages must use the same set of format indexes. The save dialog must offer the same patterns in the same order in both languages, and each pair must be a description followed by a "*." pattern. Neither check cares about wording or word order, so an ordinary translation change cannot trip it.

@@ -1,7 +1,9 @@
 /*
  * These tests read the app's resx files and its chat page template from the source tree and check
  * the names, selectors and literal strings that the code relies on. Resource names are taken from
- * the GetString calls in the generated designer file and looked up in each resx file. The page's
+ * the GetString calls in the generated designer file and looked up in each resx file, and the
+ * Japanese and English files are compared for the format items of those texts and for the save
+ * dialog's patterns and their order. The page's
  * style rules are checked by position, so changing the stylesheet's order or its literals makes
  * these tests fail.
  */
@@ -39,13 +41,31 @@
             .ToDictionary(d => (string)d.Attribute("name")!, d => (string)d.Element("value")!);
     }
 
+    /// <summary>
+    /// The names in the generated designer file's GetString calls, in the order they appear.
+    /// </summary>
+    private static List<string> DesignerNames()
+    {
+        string designer = File.ReadAllText(Path.Combine(Program, "Properties", "Resources.Designer.cs"));
+        return Regex.Matches(designer, "GetString\\(\"(\\w+)\"").Select(m => m.Groups[1].Value).ToList();
+    }
+
+    /// <summary>
+    /// The distinct indexes of the format items ({0}, {1:N0}, {2,5}) in a text, in ascending order.
+    /// Translations may reorder them, so only the set is compared.
+    /// </summary>
+    private static List<int> Placeholders(string text)
+    {
+        return Regex.Matches(text, "\\{(\\d+)[,:}]").Select(m => int.Parse(m.Groups[1].Value))
+            .Distinct().OrderBy(i => i).ToList();
+    }
+
     [Theory]
     [InlineData("Resources.resx")]
     [InlineData("Resources.en.resx")]
     public void EveryNameTheDesignerReads_HasAText(string resx)
     {
-        string designer = File.ReadAllText(Path.Combine(Program, "Properties", "Resources.Designer.cs"));
-        var names = Regex.Matches(designer, "GetString\\(\"(\\w+)\"").Select(m => m.Groups[1].Value).ToList();
+        var names = DesignerNames();
         var texts = ReadResx(resx);
 
         // The fixed count catches a change to the designer file, or a regex that stops matching
@@ -59,8 +79,30 @@
         string[] filter = texts["M_File"].Split('|');
         // The filter alternates description and pattern, so an odd count means a broken pair.
         Assert.True(filter.Length % 2 == 0);
+        // Each pair is a description shown to the user followed by its pattern, never the reverse.
+        for (int i = 0; i < filter.Length; i += 2)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(filter[i]), resx);
+            Assert.StartsWith("*.", filter[i + 1]);
+        }
         Assert.Contains("*.html", filter);
         Assert.Contains("*.pdf", filter);
+    }
+
+    [Fact]
+    public void JapaneseAndEnglish_AgreeOnFormatItemsAndFilterPatterns()
+    {
+        var ja = ReadResx("Resources.resx");
+        var en = ReadResx("Resources.en.resx");
+
+        // string.Format で埋める番号が言語で違うと、片方の言語だけ欠けた文か FormatException になる
+        Assert.All(DesignerNames(), n => Assert.True(
+            Placeholders(ja[n]).SequenceEqual(Placeholders(en[n])), n));
+
+        // The chosen pair decides the saved format, so both languages must offer the same patterns
+        // in the same order; only the descriptions are translated.
+        string[] Patterns(string filter) => filter.Split('|').Where((_, i) => i % 2 == 1).ToArray();
+        Assert.Equal(Patterns(ja["M_File"]), Patterns(en["M_File"]));
     }
 
     [Fact]
